There is no way to check whether an archive is still sound short of extracting every version of every document. Extraction stops at the first problem. It shows a message box, or throws when a password is set and the stored data is short, and it can write garbage when a compressed payload decodes to fewer bytes than the record claims. Loading also ignores a file that ends part-way through a record or its stored data. I want two things: a way to check every live version in memory and get a list of those that cannot be extracted intact, and a load-time indication that the file was cut off.

Today the class learns whether a stored version is usable only at the moment someone extracts it. extractFile reads the record's payload, RC4-decrypts it when mainForm.bArrPasswordHash is non-empty, LZMA-decodes it when bIsCompressed is set and iCompressionType is 1, and then writes exactly lSize bytes to the destination. Any failure in the decoding or writing part shows "Fatal archive error while extracting document from archive". The loop then keeps searching, and the method returns false. Nothing lets a caller ask, ahead of time and without touching the disk, which versions are broken.

Reading does not help either. readFileRecords reads a record, adds it to m_fileRecs, then seeks forward by lCompressedSize. It stops at the first exception and swallows it. A FileStream lets you seek past the end without complaint. So when the last payload is cut short, the seek lands beyond Length, the next read throws, and the loop ends as if the archive had ended cleanly. A record header cut in the middle ends the loop the same way. The constructor then sets bArchiveIsValid to true, and the damaged version appears in the document list like any other.

Take a concrete case. The archive is 3000 bytes long, and its last record's payload probably begins at offset 2800, right after the record, with lCompressedSize 500. readFileRecords seeks to 3300 and treats the next failure as the end of the file. On extraction, ReadBytes(500) returns only 200 bytes. Without a password, LZMA decoding or the final Write(buffer, 0, lSize) throws inside the try, and the user gets the message box. With a password, GetString(buffer, 0, 500) on a 200-byte array throws before the try is entered, so the exception leaves extractFile altogether.

Now a second case. A compressed record has lSize 4096, but the 8 size bytes after the 5 property bytes read 00 08 00 00 00 00 00 00, which is 0x800 = 2048. The decoder produces 2048 bytes. GetBuffer hands back the stream's whole underlying array, and the write is bounded only by lSize. Depending on how large that array grew, the write either throws or quietly writes 4096 bytes, of which the tail is not document data. Nothing compares the decoded length with lSize.

I want a verification routine that runs the same decoding path over every non-deleted record. It should collect a line of text for each one that fails, and it should write no files and show no message boxes. Returning an ArrayList of strings fits the rest of the class, which already hands ArrayLists to its callers. Each line reads as the full name, the timestamp in parentheses, and a short reason. An empty list means every live version can be extracted.

The decoding must not drift between extraction and verification. So I take the RC4 step and the LZMA step out of extractFile into two private helpers, and extractFile calls them where the inline code used to be. I keep them as two helpers because extractFile deliberately runs decryption outside its try and decompression inside it. If I folded both into one call inside the try, a short payload under a password would turn from a thrown exception into a message box, and nobody is asking for that. The decompression helper also returns the count of valid bytes through an out parameter. That count is outStream.Length for LZMA records and buffer.Length for the rest. extractFile ignores it and still writes lSize bytes, so extraction behaves exactly as before. The GetBuffer comment that talked about "the write below" no longer sits next to a write, so I restate it in the helper's summary and in a comment beside the write in extractFile.

I considered the alternative the existing code points to, which is calling extractFile with a throwaway destination for every record. I reject it. It writes a file per version, it pops a message box per failure, and it reopens the archive for every record. Verification instead opens the archive once, seeks to each lFilePtr and reads lCompressedSize bytes. First it checks whether the read came back short, which is the truncation case, reported as "stored data is truncated". Then it decrypts and decompresses inside a try that turns any exception into "stored data cannot be decoded". Finally it compares lengths.

The length rule mirrors what extraction actually needs. For an LZMA record the decoded length must equal lSize exactly. A shorter result is the garbage case above, and a longer one means the record and its payload disagree. For an uncompressed record, extraction only needs at least lSize bytes, so I require dataLength to be no less than lSize. Being stricter would flag records that extract correctly today. In the 4096/2048 example, the verifier reports "decoded size does not match". In the 3000-byte example, it reports truncation for the last record.

Passwords need a note. The verifier uses whatever hash the main form currently holds, just as extraction does. With a wrong hash, or with none on a protected archive, nearly every compressed record fails to decode and shows up in the list. That is the honest answer to "can these be extracted right now". I describe it in the method summary rather than trying to second-guess the password.

There is also a precondition. If the constructor did not finish, bArchiveIsValid is false, m_metaFile may be null and m_fileRecs may be missing. The verifier throws InvalidOperationException in that state instead of failing somewhere less clear. Opening the archive can still throw I/O exceptions, which pass through to the caller. The stream is closed in a finally block either way. It is marked Synchronized like extractFile and readFileRecords, so it cannot interleave with an extraction on the same instance.

For the load-time signal I add a public flag, bArchiveIsTruncated, beside bArchiveIsValid and bArchiveContainsDeletedFiles, and readFileRecords sets it in two situations. The first is when the seek past a payload leaves Position beyond Length, which is 3300 against 3000 in the example. The second is when the exception that ends the loop came from a record that started before the end of the file. I remember where each record starts so that the catch block can tell a clean end, where the start equals Length, from a cut or unreadable record. After the short payload, the next attempted record starts at 3300, which is not below 3000, so the catch does not fire a second time, and the flag was already set by the seek anyway. Like bArchiveContainsDeletedFiles, the flag is reset at the start of every read. Truncated records stay in m_fileRecs and still count toward the size totals, because nothing else about loading changes.

The file's opening comment describes what the class does, so I extend it to mention the truncation check and the in-memory verification. I also rewrite the comment on readFileRecords to describe how the flag gets set.

Tests should pin down several things. An intact archive yields an empty list and leaves the flag false. An archive cut inside the last payload sets the flag and reports that record as truncated. An archive cut inside a record header sets the flag. An LZMA payload whose embedded size disagrees with lSize is reported as a size mismatch. An uncompressed record longer than lSize passes. A corrupted LZMA stream is reported as undecodable, and no message box or file appears. Deleted records are never reported. Extraction of a good record must still produce byte-identical output.

@@ -5,7 +5,9 @@
  * to reach the next record. Extraction finds a record by full name and timestamp, rereads its
  * payload, RC4-decrypts it when the main form holds a password hash, LZMA-decodes it when flagged,
  * and writes lSize bytes to the destination. Size totals add the header size plus the record and
- * payload sizes of non-deleted records.
+ * payload sizes of non-deleted records. Reading notes when the file ends inside a record or its
+ * payload, and verification decodes every live record in memory and lists those that cannot be
+ * extracted intact, without writing files or showing message boxes.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
 
 		public bool bArchiveContainsDeletedFiles = false;
 		public bool bArchiveIsValid = false;
+		/// <summary>
+		/// Set while reading the records when the file ends inside a record or its payload, so at
+		/// least the last version stored cannot be extracted completely.
+		/// </summary>
+		public bool bArchiveIsTruncated = false;
 		public string sArchiveSize = "empty";
 
 		/// <summary>
@@ -265,45 +272,14 @@
 					fs.Close();
 
 					// If a password is set, decode w. RC4
-					if (mainForm.bArrPasswordHash.Length > 0) {
-						string str;
-						str = Encoding.GetEncoding(1252).GetString(
-										buffer, 0, (int)file.lCompressedSize);
-						string passwordHash = Encoding.GetEncoding(1252).GetString(mainForm.bArrPasswordHash);
-						str = RC4.Decrypt(passwordHash + file.sName, str, false);
-						buffer = Encoding.GetEncoding(
-							1252).GetBytes(str);
-					}
+					buffer = decryptPayload(file, buffer);
 
 					// Try to uncompress the buffer read from file
 					try {
-						if (file.bIsCompressed && file.iCompressionType == 1) {
-							MemoryStream inStream = new MemoryStream(buffer);
-							MemoryStream outStream = new MemoryStream();
-
-							// Layout of the decoded data: 5 bytes of decoder properties, then an
-							// 8-byte little-endian uncompressed size, then compressed data up to
-							// the end of the buffer. Example: the size bytes 00 10 00 00 00 00 00
-							// 00 give 0x1000 = 4096.
-							byte[] decoderProperties = new byte[5];
-							if (inStream.Read(decoderProperties, 0, 5) != 5)
-								throw (new Exception("input .lzma is too short"));
-							SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-							decoder.SetDecoderProperties(decoderProperties);
-
-							long outSize = 0;
-							for (int i = 0; i < 8; i++) {
-								int v = inStream.ReadByte(); 
-								if (v < 0)
-									throw (new Exception("Can't Read 1"));
-								outSize |= ((long)(byte)v) << (8 * i);
-							}
-							long compressedSize = inStream.Length - inStream.Position;
-							decoder.Code(inStream, outStream, compressedSize, outSize, null);
-							// GetBuffer returns the stream's underlying array, which can be longer
-							// than the data, so the write below is bounded by lSize.
-							buffer = outStream.GetBuffer();
-						}
+						long dataLength;
+						buffer = decompressPayload(file, buffer, out dataLength);
+						// The decoded array can be longer than the data, so the write below is
+						// bounded by lSize.
 
 						// Any exception in this block shows a message box, and the loop goes on;
 						// false is returned if no record is written.
@@ -322,26 +298,134 @@
 			return false;
 		}
 
+		/// <summary>
+		/// RC4-decrypts a payload when the main form holds a password hash; otherwise the buffer
+		/// is returned unchanged.
+		/// </summary>
+		private byte[] decryptPayload(FileRecord file, byte[] buffer)
+		{
+			if (mainForm.bArrPasswordHash.Length > 0) {
+				string str;
+				str = Encoding.GetEncoding(1252).GetString(
+								buffer, 0, (int)file.lCompressedSize);
+				string passwordHash = Encoding.GetEncoding(1252).GetString(mainForm.bArrPasswordHash);
+				str = RC4.Decrypt(passwordHash + file.sName, str, false);
+				buffer = Encoding.GetEncoding(
+					1252).GetBytes(str);
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// LZMA-decodes a payload when the record is flagged as compressed. dataLength receives the
+		/// number of valid bytes, which can be less than the returned array's length because
+		/// GetBuffer returns the stream's underlying array.
+		/// </summary>
+		private byte[] decompressPayload(FileRecord file, byte[] buffer, out long dataLength)
+		{
+			dataLength = buffer.Length;
+			if (file.bIsCompressed && file.iCompressionType == 1) {
+				MemoryStream inStream = new MemoryStream(buffer);
+				MemoryStream outStream = new MemoryStream();
+
+				// Layout of the decoded data: 5 bytes of decoder properties, then an
+				// 8-byte little-endian uncompressed size, then compressed data up to
+				// the end of the buffer. Example: the size bytes 00 10 00 00 00 00 00
+				// 00 give 0x1000 = 4096.
+				byte[] decoderProperties = new byte[5];
+				if (inStream.Read(decoderProperties, 0, 5) != 5)
+					throw (new Exception("input .lzma is too short"));
+				SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
+				decoder.SetDecoderProperties(decoderProperties);
+
+				long outSize = 0;
+				for (int i = 0; i < 8; i++) {
+					int v = inStream.ReadByte(); 
+					if (v < 0)
+						throw (new Exception("Can't Read 1"));
+					outSize |= ((long)(byte)v) << (8 * i);
+				}
+				long compressedSize = inStream.Length - inStream.Position;
+				decoder.Code(inStream, outStream, compressedSize, outSize, null);
+				buffer = outStream.GetBuffer();
+				dataLength = outStream.Length;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Decodes every non-deleted record in memory with the current password hash and returns
+		/// one line per record that cannot be extracted intact: its payload is cut short, it fails
+		/// to decode, or it yields a length other than lSize (fewer than lSize bytes when it is not
+		/// LZMA-compressed). An empty list means every live version can be extracted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public ArrayList verifyArchive()
+		{
+			if (!bArchiveIsValid)
+				throw new InvalidOperationException("Archive could not be read");
+			ArrayList problems = new ArrayList();
+			FileStream fs = null;
+			BinaryReader reader = null;
+			try {
+				fs = new FileStream(m_metaFile, FileMode.Open, FileAccess.Read);
+				reader = new BinaryReader(fs);
+				foreach (FileRecord file in m_fileRecs) {
+					if (file.bDeleted) continue;
+					string sRecord = file.getFullName() + " (" + file.timeStamp + ")";
+					reader.BaseStream.Seek(file.lFilePtr, SeekOrigin.Begin);
+					byte[] buffer = reader.ReadBytes((int)file.lCompressedSize);
+					if (buffer.Length < file.lCompressedSize) {
+						problems.Add(sRecord + ": stored data is truncated");
+						continue;
+					}
+					long dataLength;
+					try {
+						buffer = decompressPayload(file, decryptPayload(file, buffer), out dataLength);
+					}
+					catch (Exception) {
+						problems.Add(sRecord + ": stored data cannot be decoded");
+						continue;
+					}
+					bool bLzma = file.bIsCompressed && file.iCompressionType == 1;
+					if ((bLzma && dataLength != file.lSize) || dataLength < file.lSize)
+						problems.Add(sRecord + ": decoded size does not match");
+				}
+			}
+			finally {
+				if (reader != null) reader.Close();
+				else if (fs != null) fs.Close();
+			}
+			return problems;
+		}
+
 
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void readFileRecords(BinaryReader reader) {
 			// Records are read until an exception, normally end of stream, ends the loop.
 			// lPosition keeps each record's offset, and the seek skips lCompressedSize payload
-			// bytes to reach the next record.
+			// bytes to reach the next record. A seek that lands past the end, or a failure on a
+			// record that starts before the end, marks the archive as truncated.
 			bArchiveContainsDeletedFiles = false;
+			bArchiveIsTruncated = false;
+			long lRecordStart = 0;
 			try {
 				while (true) {
 					FileRecord file = new FileRecord();
-					file.lPosition = reader.BaseStream.Position;
+					file.lPosition = lRecordStart = reader.BaseStream.Position;
 					file.read(reader);
 					if (file.bDeleted)
 						bArchiveContainsDeletedFiles = true;
 					m_fileRecs.Add(file);
 					reader.BaseStream.Seek(file.lCompressedSize, System.IO.SeekOrigin.Current);
+					if (reader.BaseStream.Position > reader.BaseStream.Length)
+						bArchiveIsTruncated = true;
 				}
 			}
 			catch (Exception) {
+				if (lRecordStart < reader.BaseStream.Length)
+					bArchiveIsTruncated = true;
 			}
 		}
 
